Setting a group's default template for a process accepts any process guid and any template id. If the template does not exist, the existing default loses its flag and the new right row is hidden from the allowed-templates list, so the group silently ends up with no visible default. An unknown process leaves orphan rows. The call should reject unknown processes and templates with a not-found error and change nothing.

UpdateProcessDefaultTemplate loads the group's rows in ProcessDocumentTemplateRights for the request's process guid. If no row has the requested DocumentTemplateId, it adds one. It then sets IsDefault on every row so that only the requested template is the default, and saves. Nothing checks that the process or the template exists. The header comment says the per-process calls first check the process and throw NotFoundException. The other per-process methods do this through FindProcessAsync, but this one skips it.

The missing template check matters most. Take rows T1 (default) and T2, and a request for template 999 that has no DocumentTemplates row. Today T1 and T2 both end up not default, a new row for 999 is saved as the default, and the information log reports success. ListProcessesAllowedTemplates joins rights to DocumentTemplates, so that row is dropped, and the group sees T1 and T2 with no default at all. A request with a process guid that matches no process saves a row nobody will ever read. With the change, both requests throw NotFoundException before the rights are read or anything is written, so T1 stays the default.

FindProcessAsync does not fit here. It looks up by the integer key, while this request carries the process guid, the same value compared against r.ProcessGuid. Rights are keyed by guid across versions, so any Processes row with that ProcessGuid is enough. An AnyAsync on Processes by ProcessGuid does that, and an AnyAsync on DocumentTemplates by Id covers the template. I keep both checks inline rather than adding a guid-based twin of FindProcessAsync, because only this method needs them and neither needs the entity. The messages follow the existing "Process {id} not found." wording, and the template message uses the same form.

Both checks run before the rights query, so a rejected request never touches the change tracker and SaveChangesAsync is not reached. The logger line stays after the save, so it only reports changes that happened. Valid requests behave exactly as before: the example in the method's comment (T1, T2, request T3) still ends with T3 as the only default, as long as T3 exists. I have to correct the header comment so that it states the default-template call also checks the process by guid and checks the template. Whether the group guid names a real directory group cannot be checked from the database here, so I leave it out.

A test should pin down three cases. An unknown process guid throws NotFoundException and adds no row. An unknown template id throws and leaves the existing default's IsDefault true. A known process and template still produce a single default.

@@ -3,7 +3,8 @@
  * process, and which templates they may use there. It also sets a group's default template. Rights
  * and group ids come from RightsHelper, which resolves the user's groups in the directory and then
  * queries the Rights table. The per-process calls first check that the process exists and throw
- * NotFoundException when it does not.
+ * NotFoundException when it does not. Setting a default template checks the process by its guid
+ * and also checks that the template exists, so nothing is saved for an unknown one.
  */
 using DORBENO.Core.DTO;
 using DORBENO.Core.Entities;
@@ -65,6 +66,16 @@
     /// <inheritdoc />
     public async Task UpdateProcessDefaultTemplate(UpdateProcessDefaultTemplateRequest request)
     {
+        // Rights are keyed by the process guid, so any version of the process is enough. Both
+        // checks run before the rights are read, so a rejected request changes no default.
+        if (!await context.Processes.AnyAsync(p => p.ProcessGuid == request.ProcessId))
+        {
+            throw new NotFoundException($"Process {request.ProcessId} not found.");
+        }
+        if (!await context.DocumentTemplates.AnyAsync(t => t.Id == request.DocumentTemplateId))
+        {
+            throw new NotFoundException($"Document template {request.DocumentTemplateId} not found.");
+        }
         // For example, rows T1 (default) and T2 with a request for T3 end as T1 and T2 not default
         // and a new T3 row as the default.
         var rows = await context.ProcessDocumentTemplateRights
